ShowFormAndFill creates and tags a report, but it never shows the report form or the screenshot thumbnail. Cancelling or submitting also leaves the form on screen. The thumbnail code is never reached, and if it were, every texture and sprite it builds would stay in memory.

Opening the form should show the form canvas with the current report's thumbnail. Cancelling or submitting should hide the form and free the thumbnail. A report with no thumbnail data should show an empty viewer instead of throwing. Repeated bug reports in one session should not pile up textures.

The component sits between a report form and the injected USDiagnosticManager. ShowFormAndFill calls CreateUserReport and then adds a "Category"/"bug" pair to both the Dimensions and the Fields of CurrentUserReport. It never touches UserReportForm, even though the method's name promises to show it. CancelUserReport nulls the report and clears the input. OnReportSubmit, wired to UserReportSubmitting between OnEnable and OnDisable, also only clears the input. Nothing in the class ever enables or disables the form canvas, so showing and hiding it is left to chance or to some other wiring.

SetThumbnail is private and nothing in the class calls it, so nothing can call it at all. The thumbnail viewer therefore never gets the screenshot. The method also has faults of its own. Each run allocates a new Texture2D and a new Sprite and drops the previous ones without Object.Destroy. Unity does not garbage-collect these native objects, so every report would leak one texture and one sprite. It also passes userReport.Thumbnail.DataBase64 straight to Convert.FromBase64String. A null string throws ArgumentNullException. An empty string yields an empty byte array that LoadImage cannot decode, which leaves a 1x1 placeholder sprite in the viewer.

I want the form's lifecycle owned in one place. ShowFormAndFill fills the thumbnail from CurrentUserReport once the tags are added, then shows the canvas. CancelUserReport and OnReportSubmit hide it again. To toggle it I set the Canvas component's enabled flag through a small helper that does nothing when UserReportForm is unassigned, the same null check RefreshUI already uses for ErrorPopup. The component is added at runtime with AddComponent, so a missing reference is a real possibility. I toggle the Canvas rather than its GameObject because this component might live on the same object. Deactivating that object would run OnDisable and drop the UserReportSubmitting subscription.

For the thumbnail, the component tracks the texture and sprite it created in two private fields, and a release routine destroys them. The routine clears ThumbnailViewer.sprite only when the viewer still points at our sprite, so a placeholder sprite assigned in the scene is never destroyed. SetThumbnail releases the old pair first and builds a new one only when the report, the viewer and a non-empty DataBase64 are all present. ClearForm calls the release routine, so enable, cancel and submission all free the thumbnail along with the input. An OnDestroy hook releases it too, so the last thumbnail does not outlive the component. Putting the release in ClearForm rather than repeating it at each call site keeps the three existing clearing paths in step without any new call sites.

I considered showing the form from OnEnable, or hiding it in ClearForm. OnEnable already calls ClearForm, so either would change what a freshly enabled component looks like, which the task does not ask for. Hiding therefore happens only in the cancel and submit paths. The order inside ShowFormAndFill matters: the tags and thumbnail are filled before the canvas is shown, so the user never sees a half-filled form. It still relies, as the existing comment says, on CreateUserReport setting CurrentUserReport synchronously. That comment stays true.

For example, suppose a report's thumbnail has DataBase64 "". If SetThumbnail were reached today, it would create a 1x1 texture, LoadImage would fail on zero bytes, and the viewer would show a 1x1 sprite that is never freed. With the change, the viewer ends up with no sprite and nothing is allocated. With DataBase64 null, the current body throws ArgumentNullException; the new one simply skips it. For a valid report, calling SetThumbnail twice currently leaves two textures alive. Afterwards the first pair is destroyed before the second is created.

A test should open the form with a valid report and check that UserReportForm.enabled is true and ThumbnailViewer.sprite is non-null. Calling CancelUserReport should leave the canvas disabled, the sprite null and the input empty. Raising UserReportSubmitting should do the same. Opening the form repeatedly should leave only one live thumbnail texture. A pre-assigned viewer sprite must survive a cancel.

@@ -25,6 +25,9 @@
 
         public Image ThumbnailViewer;
 
+        private Texture2D _thumbnailTexture;
+        private Sprite _thumbnailSprite;
+
         public InputField Input;
         public GameObject SubmittingPopup;
 
@@ -45,6 +48,11 @@
             _diagnosticManager.UserReportSubmitting -= OnReportSubmit;
         }
 
+        private void OnDestroy()
+        {
+            ReleaseThumbnail();
+        }
+
         public void SendReport()
         {
             // Requires CurrentUserReport to be non-null. The submit task is not awaited, so its
@@ -56,6 +64,7 @@
         private void OnReportSubmit()
         {
             ClearForm();
+            SetFormVisible(false);
         }
 
         public void ShowFormAndFill()
@@ -68,17 +77,28 @@
             // value.
             _diagnosticManager.CurrentUserReport.Dimensions.Add(new UserReportNamedValue("Category", "bug"));
             _diagnosticManager.CurrentUserReport.Fields.Add(new UserReportNamedValue("Category", "bug"));
+
+            // The form is only shown once the report and its thumbnail are filled in.
+            SetThumbnail(_diagnosticManager.CurrentUserReport);
+            SetFormVisible(true);
         }
 
         public void CancelUserReport()
         {
             _diagnosticManager.CurrentUserReport = null;
             ClearForm();
+            SetFormVisible(false);
         }
 
         private void ClearForm()
         {
             Input.text = null;
+            ReleaseThumbnail();
+        }
+
+        private void SetFormVisible(bool visible)
+        {
+            if (UserReportForm != null) UserReportForm.enabled = visible;
         }
 
         async UniTask ClearError()
@@ -97,7 +117,9 @@
 
         void SetThumbnail(UserReport userReport)
         {
-            if (userReport != null && ThumbnailViewer != null)
+            ReleaseThumbnail();
+            if (userReport != null && ThumbnailViewer != null &&
+                !string.IsNullOrEmpty(userReport.Thumbnail.DataBase64))
             {
                 // Decodes the thumbnail's Base64 data into a 1x1 placeholder texture, which
                 // LoadImage resizes. The sprite then spans the whole texture with a centered
@@ -105,9 +127,30 @@
                 var dataBytes = Convert.FromBase64String(userReport.Thumbnail.DataBase64);
                 var texture = new Texture2D(1, 1);
                 texture.LoadImage(dataBytes);
-                ThumbnailViewer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                _thumbnailTexture = texture;
+                _thumbnailSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                     new Vector2(0.5f, 0.5f));
+                ThumbnailViewer.sprite = _thumbnailSprite;
                 ThumbnailViewer.preserveAspect = true;
+            }
+        }
+
+        void ReleaseThumbnail()
+        {
+            // Only the sprite and texture created here are destroyed; a sprite assigned to the
+            // viewer from elsewhere is left alone.
+            if (_thumbnailSprite != null)
+            {
+                if (ThumbnailViewer != null && ThumbnailViewer.sprite == _thumbnailSprite)
+                    ThumbnailViewer.sprite = null;
+                Object.Destroy(_thumbnailSprite);
+                _thumbnailSprite = null;
+            }
+
+            if (_thumbnailTexture != null)
+            {
+                Object.Destroy(_thumbnailTexture);
+                _thumbnailTexture = null;
             }
         }
     }
